The operation that deletes a trusted IP address accepts only one address per call, so an administrator clearing out several entries has to run it once for each. Let the ipaddress input also take several addresses separated by commas, with optional spaces around them, and remove all of them in one run. Say so in the input's description. Calls with a single address must behave as before.

Today the whole ipaddress input goes to RemoveIp as one string, together with the stored trustedip value, and the result becomes new_ip. Nothing looks inside the input, so it can only ever name one entry. The stored value is itself comma-separated, so a comma in the input is the natural way to name several entries, and no single entry can contain one. The description in Info says only "The IP address.", which matches that limit and has to change with it.

I want to leave RemoveIp alone and call it once per requested address, each call working on the result of the previous one. Teaching RemoveIp to compare against a set would also work, but it would touch the matching rules themselves, and those should stay the same for a single address. Starting new_ip from appsettings_value also gives a sensible result when the input names nothing. A second input for lists would be another option, but ipaddress is required, so callers would have to fill in both.

Take a stored value of "a,b,c". With the input "a, c", the present call hands RemoveIp the string "a, c" as if it were one address; that probably equals no entry, so nothing useful is removed. With the new lines the input becomes "a" and "c", the first pass gives "b,c" and the second gives "b". With the input "b", the helper returns just that string, and the one call to RemoveIp receives exactly the arguments it gets now.

The compatibility point is whitespace. Trimming every input would change what a single address with a leading space matches, so an input without a comma, including a null one, passes through untouched. Only pieces of a list are trimmed, and blank pieces are dropped, so "a,,c" does not also ask for an empty entry to be removed. An input of just "," yields no addresses, and the stored value is written back as it was. If an early pass empties the list, the loop stops, because RemoveIp has so far only been given a value that is not empty. A missing or empty setting still leaves new_ip null, since the surrounding check does not move.

The class summary speaks of removing one address, so it needs the new wording too. Elsewhere in the program EncodeStream creates the nested AllowedIpState, which this work has no reason to touch. Tests should pin down a list with spaces, a list naming an address that is not stored, a list that removes every entry, an input of only commas, and a single address whose written value matches today's. The one thing I would still check is whether any client validates ipaddress as a single address before sending it, because such a client would reject a list before it gets here.

@@ -1,14 +1,15 @@
 using System;
 using MelmeTro;
 using MelmeTro.src;
+using System.Collections.Generic;
 using System.Text;
 using QuadeRix;
 
 namespace MelmeTro.AppOps
 {
     /// <summary>
-    /// Removes one address from the comma-separated "trustedip" value in the Application section of
-    /// app_settings.
+    /// Removes one or more addresses from the comma-separated "trustedip" value in the Application
+    /// section of app_settings.
     /// </summary>
     public class DeleteAllowedIP : RSBOperation
     {
@@ -67,7 +68,18 @@
 
                 if (!FileUtils.IsNullOrEmpty(appsettings_value))
                 {
-                    new_ip = RemoveIp(appsettings_value, input_ip as string);
+                    new_ip = appsettings_value;
+
+                    // Each pass works on the list left over by the previous one.
+                    foreach (string ip in GetIpsToRemove(input_ip as string))
+                    {
+                        new_ip = RemoveIp(new_ip, ip);
+
+                        if (FileUtils.IsNullOrEmpty(new_ip))
+                        {
+                            break;
+                        }
+                    }
                 }
 
                 //Update Ip for this new user
@@ -143,10 +155,36 @@
             return sb.ToString();
         }//End
 
+        /// <summary>
+        /// Splits the ipaddress input into the addresses to remove. An input without a comma is
+        /// returned as it is; the parts of a list are trimmed and blank parts are skipped.
+        /// </summary>
+        private List<string> GetIpsToRemove(string input)
+        {
+            List<string> result = new List<string>();
+
+            if (input == null || input.IndexOf(',') < 0)
+            {
+                result.Add(input);
+                return result;
+            }
+
+            foreach (string part in input.Split(','))
+            {
+                string ip = part.Trim();
+                if (ip.Length > 0)
+                {
+                    result.Add(ip);
+                }
+            }
+
+            return result;
+        }
+
         public string Info()
         {
             string info = "<rsb:info desc='Delete the IP address." +
-                                    "'><input name='ipaddress' description='The IP address." +
+                                    "'><input name='ipaddress' description='The IP address, or several addresses separated by commas." +
                                     "' required='true'/></rsb:info>";
 
             return info;
